Dragging the battle map feels abrupt. The camera follows the finger or mouse while the drag lasts, but it stops dead on release however fast the map was moving, so crossing a large map takes many short drags.

After a quick drag is released, the map should keep moving in the same direction and slow to a stop within a moment. This should work for both control types, on touch and with the mouse. A new press should catch the map, and a drag held still before release should not coast. Coasting must respect the map edges and give way to control locks, character chases, shakes and UI. Designers should be able to tune it or switch it off.

Every drag path in this camera ends in a scroll call whose return value is thrown away. The one-finger path calls ScrollTo at 0.7, the two-finger path calls Scroll(offsetF), and the two mouse paths call Scroll with the offset. Each moves the camera for the current frame and leaves nothing behind, so when the pointer lifts there is no record of how fast the map was travelling. The abrupt stop follows directly from that: no state carries the motion past the last drag frame.

What I need is a speed measured during the drag and something that spends it afterwards. I keep the step that each drag path applied this frame in one field, dragStep, and let a single per-frame method turn it into a velocity. The call sites then change only by assigning a result they already receive, and the smoothing, stopping and coasting rules live in one place instead of four.

I considered comparing the camera position before and after map control, which would leave the call sites alone. The trouble is that the same input pass also handles pinch and wheel zoom, and a zoom can probably shift the camera near a map edge. That shift would look like a drag. Taking the value from the scroll calls themselves keeps zooming out of the measurement.

The velocity is a blend: each held frame moves it halfway toward the speed of that frame. One noisy frame therefore does not decide the glide, and a pointer held still feeds in zeros, so the speed halves every frame. This also covers touch, where the drag code runs only in the Moved phase and a resting finger produces no step at all.

A worked case with the mouse: at size 700, a pointer move of 0.02 of the view in a 0.02 second frame gives an offset of 0.02 × 2 × 1000 × 0.7, or 28 units, which is 1400 units per second. After five such frames the blended speed is 1356.25. Under the present lines, releasing then moves the map by nothing. Under the new ones the first released frame moves it about 27 units, the speed drops to roughly 1203, and the glide dies out after about 0.64 seconds, having covered roughly 235 units if no edge intervenes.

If the user makes the same drag but holds still for six frames before letting go, the speed has halved six times to about 21. That is below the minimum of 30, so the map stays where it was put. This matters as much as the glide itself, because careful positioning must not drift.

The decay uses an exponential of the frame time, so the slowdown lasts about as long at different frame rates. The blend during the drag is per frame and does depend slightly on frame rate, but it only affects how quickly the measurement settles, and I accept that for the simpler code.

Release needs care on touch. A lifted finger is still reported for one frame with the Ended phase, so a plain touch count would treat that frame as held and halve the speed before the glide begins. I count only touches that are neither Ended nor Canceled. Type1 needs two fingers or both mouse buttons for a pan, so its drag counts as over when either one lifts, and fingers that leave a few frames apart do not drain the glide.

The classic pinch is the least obvious hazard. When one finger lifts after a pinch, the other can still enter the one-finger path with firstTouchPoint left over from an earlier touch. The camera may then take a large step in a single frame, and recording that as speed would fling the map after an ordinary zoom. I mark the gesture as blocked once two touches are seen in classic control, and the block holds until the pointers lift or a new press arrives. I leave the step itself as it is, since it is a separate matter.

At the map edge the glide goes through Scroll, the same call the mouse drag uses, so it gets the same limiting. It relies on Scroll returning the move it really applied. When an axis comes back different from what was asked, that axis loses its speed while the other keeps going, so a diagonal glide slides along the edge and never presses against it.

Other users of the camera come first. Update already gates map input on there being no chase, no shake and no UI hit, so the glide runs inside that gate and is dropped in the new else branch. The battle controller sets userControlLock to true at times, and the glide method checks it on every run. The controller also chases characters with auto stop on. A chase that finishes on its very first frame could slip past the gate, so ChaseTransform stops the glide itself whenever it receives a real target. Passing null leaves a glide alone.

A paused game has a zero frame time. Dividing a step by it is meaningless, so a drag held in that state records no speed, and a glide already under way waits until time moves again. A new press sets the speed to zero on the frame it arrives, which gives the catching behaviour, and it clears the block so that the new gesture may glide.

Three public fields sit beside the existing drag state: dragGlide to switch the feature off, glideDamping for how quickly it slows, and glideMinSpeed for where it ends. The default is on, because the dead stop is the thing being fixed. With dragGlide off, each drag still scrolls exactly as it does now and nothing happens after release. No existing signature changes, so callers compile as before.

Tests should pin down the fast release that coasts and settles, the held pause that does not, and a press in the middle of a glide. They should also cover a glide into a corner, a classic pinch released one finger at a time, and a lock, chase or shake that arrives while the map is moving. Type1 deserves its own check with fingers lifted on different frames, and so does the option switched off. The feel of the defaults still has to be judged on a device.

@@ -1,7 +1,8 @@
 /*
  * Runs a 2D orthographic battle camera. Each frame it advances a timed zoom tween, eases toward a
  * chased transform and applies a fading horizontal shake. When none of these is running and no UI
- * element was hit, it handles character picking and pinch, drag or wheel map control. Scrolls and
+ * element was hit, it handles character picking and pinch, drag or wheel map control, and lets the
+ * map glide to a stop after a quick drag is released. Scrolls and
  * shakes compare the camera pixel rect with the map bounds projected to screen space, so the view
  * stays inside the map set by SetMapSize, or inside the second bounds set by SetCameraOutBound for
  * ForceScroll. Size changes go through ZoomInOut, which clamps the size, refreshes the zoom
@@ -74,6 +75,36 @@
 
 	//이게 첫번째 터치 시 고정 지점이 되는 변수입니다.
 	Vector3 firstTouchPoint = new Vector3();
+
+	/// <summary>
+	/// When true the map keeps moving for a moment after a quick drag is released.
+	/// </summary>
+	public bool dragGlide = true;
+	/// <summary>
+	/// How quickly a glide slows down, per second; a larger value stops it sooner. The glide covers
+	/// about release speed / glideDamping units.
+	/// </summary>
+	public float glideDamping = 6.0f;
+	/// <summary>
+	/// Speed in world units per second below which a glide ends.
+	/// </summary>
+	public float glideMinSpeed = 30.0f;
+	/// <summary>
+	/// Share of the newest frame's speed in glideVelocity while a drag is held.
+	/// </summary>
+	const float glideBlend = 0.5f;
+	/// <summary>
+	/// Camera move applied by a drag in this frame, consumed by UpdateDragGlide.
+	/// </summary>
+	Vector2 dragStep = Vector2.zero;
+	/// <summary>
+	/// Smoothed drag speed in world units per second, spent as the glide after release.
+	/// </summary>
+	Vector2 glideVelocity = Vector2.zero;
+	/// <summary>
+	/// True while the current gesture must not end in a glide, e.g. after a classic pinch.
+	/// </summary>
+	bool glideBlocked = false;
 
 	//스크립트 밖에서 컨트롤 락걸기 위한 bool 변수
 	bool _userControllLock;
@@ -121,6 +152,11 @@
 					UpdateCharacterPicking();
 				UpdateMapControll();
 			}
+			UpdateDragGlide();
+		}
+		else {
+			// Whatever turns map input off also ends a running glide.
+			StopDragGlide();
 		}
 		
 
@@ -155,6 +191,100 @@
 		}
 	}
 	
+	/// <summary>
+	/// Measures the drag speed while a drag is held and moves the map on with it after release,
+	/// slowing down until glideMinSpeed is reached.
+	/// </summary>
+	void UpdateDragGlide()
+	{
+		Vector2 step = dragStep;
+		dragStep = Vector2.zero;
+
+		if(!dragGlide || userControlLock)
+		{
+			StopDragGlide();
+			return;
+		}
+
+		// A new press catches a gliding map at once and starts a fresh gesture.
+		if(Input.GetMouseButtonDown(0))
+		{
+			glideVelocity = Vector2.zero;
+			glideBlocked = false;
+			return;
+		}
+
+		// With a zero frame time (paused game) no speed can be measured and no glide may advance.
+		bool isPaused = Time.deltaTime <= float.Epsilon;
+
+		if(IsMapDragHeld())
+		{
+			// The finger left over from a classic pinch can make the camera jump to an old anchor,
+			// which must not count as drag speed.
+			if(Input.touchCount > 1 && UserDB.instance.characterControlType == CharacterContolType.Classic_Control)
+				glideBlocked = true;
+
+			// A pointer held still gives a zero step, so the speed halves every frame.
+			if(glideBlocked || isPaused)
+				glideVelocity = Vector2.zero;
+			else
+				glideVelocity = Vector2.Lerp(glideVelocity, step / Time.deltaTime, glideBlend);
+			return;
+		}
+
+		glideBlocked = false;
+
+		if(glideVelocity.magnitude < glideMinSpeed)
+		{
+			glideVelocity = Vector2.zero;
+			return;
+		}
+
+		if(isPaused)
+			return;
+
+		Vector2 glideStep = glideVelocity * Time.deltaTime;
+		Vector2 moved = Scroll(glideStep);
+
+		// An axis cut short by the map edge loses its speed; the other one keeps gliding.
+		if(!Mathf.Approximately(moved.x, glideStep.x)) glideVelocity.x = 0.0f;
+		if(!Mathf.Approximately(moved.y, glideStep.y)) glideVelocity.y = 0.0f;
+
+		glideVelocity *= Mathf.Exp(-glideDamping * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Ends a glide and keeps the gesture in progress, if any, from starting a new one.
+	/// </summary>
+	void StopDragGlide()
+	{
+		dragStep = Vector2.zero;
+		glideVelocity = Vector2.zero;
+		glideBlocked = true;
+	}
+
+	/// <summary>
+	/// Type1 drags with two fingers or both mouse buttons, the other types with one.
+	/// </summary>
+	bool IsMapDragHeld()
+	{
+		bool needsTwo = UserDB.instance.characterControlType == CharacterContolType.Type1_Control;
+
+		if(Input.touchCount > 0)
+		{
+			int heldCount = 0;
+			foreach(Touch touch in Input.touches)
+			{
+				// A lifted finger is still reported for one frame, so it is not counted.
+				if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+					heldCount++;
+			}
+			return heldCount >= (needsTwo ? 2 : 1);
+		}
+
+		return Input.GetMouseButton(0) && (!needsTwo || Input.GetMouseButton(1));
+	}
+
 	void UpdateMapControll()
 	{
 		if(Application.platform == RuntimePlatform.Android ||	//안드로이드 게임이면 터치방식으로 
@@ -318,7 +448,7 @@
 						Vector3 distance = camera.ScreenToWorldPoint(Input.GetTouch(0).position);
 						transform.localPosition = currentLocalPos;
 						
-						ScrollTo((firstTouchPoint - distance + firstTouchPoint) , 0.7f);
+						dragStep = ScrollTo((firstTouchPoint - distance + firstTouchPoint) , 0.7f);
 					}
 				}
 			}
@@ -383,7 +513,7 @@
 							// ratio 1 scrolls 14 units.
 							Vector3 offset = (prevTouchPos - touchPos) * dragSpeed * 1000 * ((float)camera.orthographicSize/1000.0f) * tmpConRatio0;
 							Vector2 offsetF = new Vector2(offset.x, offset.y);
-							Scroll(offsetF);
+							dragStep = Scroll(offsetF);
 							prevTouchPos = touchPos;
 						}
 					}
@@ -422,7 +552,7 @@
 				else if(Input.GetMouseButton(0) && Input.GetMouseButton(1))
 				{
 					Vector3 offset = (prevMousePos - touchPos) * dragSpeed * 1000 * ((float)camera.orthographicSize/1000.0f);
-						Scroll(new Vector2(offset.x, offset.y));
+					dragStep = Scroll(new Vector2(offset.x, offset.y));
 				}
 			}
 			else
@@ -434,7 +564,7 @@
 				else if(Input.GetMouseButton(0))
 				{
 					Vector3 offset = (prevMousePos - touchPos) * dragSpeed * 1000 * ((float)camera.orthographicSize/1000.0f);
-					Scroll(new Vector2(offset.x, offset.y));
+					dragStep = Scroll(new Vector2(offset.x, offset.y));
 				}
 			}
 			// Updated every frame so each drag step uses only the last frame's movement.
@@ -741,6 +871,9 @@
 		#region time relative chase speed
 		if(target)
 		{
+			// A chase can end within its first update, so the glide is stopped here as well.
+			StopDragGlide();
+
 			Vector2 delta = target.localPosition - transform.localPosition;
 			chaseSpeed = Mathf.Sqrt(delta.magnitude) * Time.deltaTime / 10;
 		}
